While a banner's artwork is still downloading, the banner row in the challenge screens is blank space. It already takes taps, yet nothing tells the user that something is on its way, and the picture then pops in abruptly. On a slow connection the row looks broken, or gets opened by accident.

The row should show a neutral loading state with a busy indicator when the artwork takes noticeably long, then bring the picture in smoothly. Artwork that arrives almost at once should appear as it does today, without flicker. Tapping the banner and closing it must keep working throughout, including during loading.

The row is a stack of three views in one grid: the image, a transparent button over it, and the close button on top. The only thing that paints the artwork is imgBanner, whose source comes from the bound BannerImageURL. Until that source is decoded the image draws nothing, and the views above it do not fill the gap, because the tap area is transparent by design.

So the blank row is not a fault in the binding. It is a missing state. The row has no notion of artwork being on its way, although Xamarin.Forms already offers one: Image has a bindable IsLoading property that the platform renderer turns on when it starts fetching a source and off when it is done. Nothing in the row listens to it.

The shortest answer would be to bind an indicator's visibility straight to IsLoading. I decide against it because IsLoading also flips for pictures that come from the cache or decode very quickly. A plain binding would flash a grey block and a spinner for a few frames each time, which is worse than what the user has now. The loading state has to appear only if loading lasts, and a binding alone cannot express that.

Instead I listen to PropertyChanged on imgBanner and react only to IsLoading. When loading begins, a one-shot timer of 150 milliseconds starts. If loading is still going when it fires, the placeholder becomes visible, the indicator runs and the image is made fully transparent. When loading ends, the placeholder goes away and the image fades from 0 to 1 over 250 milliseconds.

Timers from Device.StartTimer cannot be cancelled from outside, so a late one needs to know that it is late. A counter, iLoadingNo, solves that. Each start increments it and the callback remembers the value; each end increments it again. The callback acts only if its number is still the current one. That is simpler than keeping a flag, since a flag could not tell the first load's timer from the second's.

Take an image that loads in 60 milliseconds. Today it appears when it is ready. With the new code the start sets the counter to, say, 2 (the first SetView has already taken it to 1), the end moves it to 3, and loadingView.IsVisible is false, so EndBannerLoading returns without touching the opacity. At 150 milliseconds the callback compares 2 with 3 and does nothing. The user sees exactly what they see now.

Take one that needs 2 seconds. Today the row is empty for all of that time and then the picture pops in. With the new code the row is empty for the first 150 milliseconds, then shows the grey area with the spinner until the picture arrives, and the picture fades in over the next quarter of a second.

The image starts at its default opacity and is hidden only once the placeholder is actually shown. I want this order because it fails safely. If some renderer never raises IsLoading, no timer starts, nothing is hidden, and the row behaves as it does at present. Starting at opacity 0 and waiting for a signal would leave the banner invisible for good in that case.

Hiding the image during a long load also matters when the bound address changes on a row that already has a picture. Whatever the image still holds from before would otherwise sit beneath the placeholder. If a new load begins while the previous fade is running, the fade is aborted by its name before the opacity is set to 0, so a leftover animation cannot raise it again behind the spinner. If that second load finishes within the delay, the first fade simply runs on to 1.

Placement in the grid decides whether taps survive. I add the loading view directly after the image and before btnClick and btnCancel, so both buttons stay above it, and I make it input transparent as well. A user who wants to close the banner during a slow download can do so, and the two public events keep their names and signatures. The loading view spans both columns, as the image does, so the grey area matches the area the artwork will cover. Its colour is a mostly transparent mid grey, which should read as a placeholder on light and dark pages alike.

SetView is public and builds a new image on each call, so it must let go of the old one. Before clearing the children it now invalidates any pending timer, aborts a running fade and unsubscribes from the previous image. Without that, a discarded image finishing its download could restart the placeholder delay of the current one. On the first call imgBanner is null, so only the counter moves. The fade itself captures the image it was started for, so it cannot act on a successor.

Callers subscribe to the two events, and several of them hand the result of GetUrlImage to their list view. The object in that descriptor is still imgBanner, still an Image, so I keep it as the direct child and do not wrap it in a new control. The list probably sets or clears the source through that descriptor; this is fine, because I watch the image's own loading state and not the binding. How the list times this still has to be checked on a device, though it should need no change.

A failed download remains a limit. IsLoading also goes back to false then, and the property does not say whether a picture came out of it. The placeholder disappears and the row ends up blank, as it does now. I prefer that to a spinner that never stops, and a proper failure state would need a different source of information than this property provides.

A test should drive the loading state of the image and pin down four things. A load ending before the delay never makes the placeholder visible and leaves the opacity at 1. A load outlasting it shows the placeholder with opacity 0, and ending it hides the placeholder and brings the opacity to 1. A timer from a finished load does not affect the next load. Finally, both events are still raised while the placeholder is showing, and calling SetView during a load leaves the new image unaffected by the old one.

@@ -4,8 +4,11 @@
  * right column. Taps raise evtBannerButton_Clicked or evtCloseBannerViewButton_Clicked, and each
  * passes the BindingContext cast to Banner. The row's visibility and the inner grid's height both
  * follow IsVisibleContent. GetUrlImage returns a descriptor for the banner image's Source binding.
+ * When the image takes noticeably long to load, a placeholder with a busy indicator is shown in its
+ * place, and the image fades in once it is ready. Taps keep working in the meantime.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -28,6 +31,19 @@
         /// </summary>
         private Image imgBanner;
 
+        // Milliseconds a load must last before the placeholder appears, so quick loads do not flicker.
+        private const int LoadingViewDelay = 150;
+        private const uint BannerFadeLength = 250;
+        private const string BannerFadeName = "BannerFadeIn";
+
+        private Grid loadingView;
+        private ActivityIndicator aiLoading;
+
+        /// <summary>
+        /// Changes whenever a load starts or ends; a delay timer holding an older number does nothing.
+        /// </summary>
+        private int iLoadingNo;
+
         public event EventHandler<Banner> evtBannerButton_Clicked;
         public event EventHandler<Banner> evtCloseBannerViewButton_Clicked;
 
@@ -40,6 +56,7 @@
 
         public void SetView()
         {
+            ResetBannerLoading();
             Children.Clear();
 
             float iDisplayWidth = ClsInterfaceSettings.getInstance().DisplayWidth;
@@ -79,6 +96,30 @@
             // Spans both columns so the image fills the full row width, including the area under
             // the close button.
             Grid.SetColumnSpan(imgBanner, 2);
+            imgBanner.PropertyChanged += ImgBanner_PropertyChanged;
+
+            aiLoading = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                Color = Color.Gray,
+                IsRunning = false
+            };
+            loadingView = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.FromRgba(128, 128, 128, 40),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            loadingView.Children.Add(aiLoading);
+            Grid.SetColumn(loadingView, 0);
+            // Covers the same area as the image.
+            Grid.SetColumnSpan(loadingView, 2);
+
             Button btnClick = new Button
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -111,6 +152,8 @@
             btnCancel.Clicked += CloseBannerViewButton_Clicked;
 
             mainGrid.Children.Add(imgBanner);
+            // Added before the buttons so that both stay above it and can be tapped during loading.
+            mainGrid.Children.Add(loadingView);
             mainGrid.Children.Add(btnClick);
             mainGrid.Children.Add(btnCancel);
             // The height request comes from IsVisibleContent through
@@ -121,6 +164,80 @@
             Children.Add(mainGrid);
         }
 
+        /// <summary>
+        /// Lets go of the current image, so that its load can no longer affect the one replacing it.
+        /// </summary>
+        private void ResetBannerLoading()
+        {
+            iLoadingNo++;
+
+            if (imgBanner != null)
+            {
+                this.AbortAnimation(BannerFadeName);
+                imgBanner.PropertyChanged -= ImgBanner_PropertyChanged;
+            }
+        }
+
+        private void ImgBanner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Image.IsLoadingProperty.PropertyName)
+            {
+                return;
+            }
+
+            try
+            {
+                if (imgBanner.IsLoading)
+                {
+                    BeginBannerLoading();
+                }
+                else
+                {
+                    EndBannerLoading();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        private void BeginBannerLoading()
+        {
+            int iCurrentNo = ++iLoadingNo;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(LoadingViewDelay), () =>
+            {
+                if (iCurrentNo == iLoadingNo)
+                {
+                    // A fade left over from the previous load must not reveal the image again.
+                    this.AbortAnimation(BannerFadeName);
+                    imgBanner.Opacity = 0;
+                    aiLoading.IsRunning = true;
+                    loadingView.IsVisible = true;
+                }
+
+                return false;
+            });
+        }
+
+        private void EndBannerLoading()
+        {
+            iLoadingNo++;
+
+            // The load ended within the delay, so the image was never hidden.
+            if (!loadingView.IsVisible)
+            {
+                return;
+            }
+
+            loadingView.IsVisible = false;
+            aiLoading.IsRunning = false;
+
+            Image imgLoaded = imgBanner;
+            new Animation(v => imgLoaded.Opacity = v, 0, 1).Commit(this, BannerFadeName, 16, BannerFadeLength, Easing.CubicOut);
+        }
+
         private void GoBannerButton_Clicked(object sender, EventArgs e)
         {
             try
